Building the path of a migration temp file currently means gluing the temp folder, a fixed suffix with hard-coded backslashes and the file name together by hand. That is Windows-only, can produce doubled separators, and leaves callers to create the folder themselves. The adapter should be able to give the full migration file path for a base folder and a source file, built for the current platform, and optionally make sure the folder exists.

Right now the adapter only exposes `MigrationTempPathSuffix`, the string "\\RoadGenerator\\Migration\\". Its own doc comment says it starts and ends with a backslash so it can be appended straight to a base folder, and that the separator is Windows-only. Callers do exactly that: the project data support builds the target of a conversion as the environment's temp path plus this suffix plus the source file's name, then hands the result to `ConvertFile`. The adapter owns the knowledge of where migration files go, but it leaves the actual path building to plain string concatenation in every caller.

That concatenation has a few rough edges. If the base folder already ends with a separator, the result contains a doubled one. On a platform whose separator is not a backslash, the result is a single file name with backslashes in it rather than a nested folder. The caller also has to strip a full path down to a file name itself, and nothing makes sure the migration folder exists before the converter writes into it. I want one method on the adapter that takes the base folder and the source file (name or full path) and returns the finished target path.

I am not changing `MigrationTempPathSuffix`. Existing code concatenates it and may depend on its exact text, so it keeps its value. The new method builds the folder with `Path.Combine` from the two folder names and then combines it with `Path.GetFileName` of the source, so a full source path works as well as a bare name. Creating the folder is a side effect, so it only happens when an optional `createFolder` argument is true. `Directory.CreateDirectory` does nothing when the folder is already there. This needs a `System.IO` import, which the file does not have yet. I add a short note to the suffix property's comment pointing to the new method as the portable way to build the path.

Some examples. With a temp path of "C:\Temp\" and a file named "road.rd", the concatenation gives "C:\Temp\\RoadGenerator\Migration\road.rd", while the new method gives "C:\Temp\RoadGenerator\Migration\road.rd". With a base of "/tmp" on a non-Windows system, the concatenation gives "/tmp\RoadGenerator\Migration\road.rd", and the new method gives "/tmp/RoadGenerator/Migration/road.rd". Passing "D:\Projects\road.rd" as the source also gives the file name "road.rd" under the migration folder. One case differs: an empty base folder. Concatenation yields a root-relative "\RoadGenerator\Migration\road.rd", and `Path.Combine` yields the relative "RoadGenerator\Migration\road.rd". I accept that and document that the base folder is expected to be a real folder such as the temp path. A null base or file argument throws from `Path.Combine`, as it would for any misuse.

Tests should cover these cases: a base with and without a trailing separator gives the same result, a full source path is reduced to its file name, the folder is created only when `createFolder` is true, and the existing suffix text stays the same. Switching callers over to the method can follow separately.

@@ -1,3 +1,4 @@
+using System.IO;
 using torneTec.ModelDesk.BaseLibraries.PluginHost;
 using torneTec.ModelDesk.RoadGenerator.Plugins.RoadGeneratorPluginHosts;
 
@@ -14,9 +15,28 @@
 
         /// <summary>
         /// Starts and ends with a backslash so it can be appended straight to a base folder path;
-        /// it is a Windows-only separator.
+        /// it is a Windows-only separator. Use <see cref="GetMigrationTempFilePath"/> to build a
+        /// migration file path with the separator of the current platform.
         /// </summary>
         public string MigrationTempPathSuffix => "\\RoadGenerator\\Migration\\";
+
+        /// <summary>
+        /// Builds the full path of a migration temp file below the given base folder, using the
+        /// platform's directory separator instead of the fixed one in <see cref="MigrationTempPathSuffix"/>.
+        /// </summary>
+        /// <param name="baseFolderPath">folder the migration sub folders are placed in, e.g. the temp path</param>
+        /// <param name="sourceFilePath">name or full path of the file being migrated; only its file name is used</param>
+        /// <param name="createFolder">if true, the migration folder is created when it does not exist yet</param>
+        /// <returns>full path of the migration temp file</returns>
+        public string GetMigrationTempFilePath(string baseFolderPath, string sourceFilePath, bool createFolder = false)
+        {
+            string migrationFolder = Path.Combine(baseFolderPath, "RoadGenerator", "Migration");
+            if (createFolder)
+            {
+                Directory.CreateDirectory(migrationFolder);
+            }
+            return Path.Combine(migrationFolder, Path.GetFileName(sourceFilePath));
+        }
 
         /// <summary>
         /// Initilaizes main import and export host adapters.
